The built-in list of allowed connection-form pairs spells out every mixed pair twice, once per direction. Nothing ties the two entries together, so a new or changed pair can easily end up allowed in one direction only. Each mixed pair should be stated once in the source, with its reverse guaranteed. DefaultAnschlussFormKombinationen must keep its name and type and hold the same pairs in the same order as today.

DefaultAnschlussFormKombinationen is a hand-written list of ordered pairs. Three of its combinations join two different forms: Flatmuff with SphaeroPress, Flachdichtend with NippelE, and Flachdichtend with Standard. Each of these takes two entries with Anschluss1 and Anschluss2 swapped, while Sphaero, NippelE and Standard each pair with themselves in one entry. The rule that a mixed pair needs both directions exists only in the summary comment. If someone adds a mixed pair and forgets its mirror, the code still compiles, and the list then probably allows the connection one way round and rejects it the other way.

I want the source to state each combination once and let code produce the reverse. A small private static method, MitGegenrichtung, takes the declared pairs and copies each one into a new list. Directly behind each mixed pair it adds a second AnschlussformKombination with the two sides swapped. The alternative is to make the lookup ignore direction, but that belongs to the base class and would also change how pairs from other sources are judged. Keeping the expansion next to the list leaves the meaning of the data as it is.

The field has to stay a public static readonly List<AnschlussformKombination>, because AnschlussKompatibilitätsService refers to it by name as well as the override in this class. Order matters to me too, since a caller may enumerate the list. The present list always puts the reverse immediately after its pair, so appending it inside the same loop step reproduces the sequence exactly. Collecting all the reverses at the end would not.

Take Flatmuff with SphaeroPress. Today the two entries Flatmuff/SphaeroPress and SphaeroPress/Flatmuff stand in second and third position. With the new lines only the first is declared, the loop adds it, sees that the sides differ and adds the second, so both keep their positions. For NippelE with NippelE the sides are equal, so the pair is added once, as today. Six declared pairs, three of them mixed, therefore give the same nine entries.

The self-pairs are the edge case that needs care, because mirroring them blindly would produce duplicates. I compare the sides with object.Equals, so the check depends on no particular operator of the identifier type. SphaeroPress with itself and Flatmuff with itself must stay absent, as the comment says, and they do: the method only swaps the sides of a declared pair and never pairs a form with itself. The method reads no other static state, so calling it from the field initializer raises no initialization order question. The summary comment also has to explain that mixed pairs are now written once.

A test should pin down the full sequence of nine pairs, comparing Anschluss1 and Anschluss2 at each position. It is also worth asserting that every entry has its reverse in the list, and that no pair occurs twice. The last check would catch a mirror entered by hand alongside the generated one.

@@ -25,23 +25,39 @@
         }
         
         /// <summary>
-        /// Pairs are ordered, so mixed pairs appear in both directions. The base class also reads
+        /// Pairs are ordered, so the list holds mixed pairs in both directions. Each of them is
+        /// written only once here, and MitGegenrichtung adds the reverse. The base class also reads
         /// this list directly whenever two connection types are equal. SphaeroPress with itself and
         /// Flatmuff with itself are absent here and are allowed only through the base class's extra
         /// lists.
         /// </summary>
         public static readonly List<AnschlussformKombination> DefaultAnschlussFormKombinationen =
-            new List<AnschlussformKombination>
+            MitGegenrichtung(new List<AnschlussformKombination>
                 {
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Sphaero, Anschluss2 = AnschlussFormKennung.Sphaero},
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Flatmuff, Anschluss2 = AnschlussFormKennung.SphaeroPress},
-                    new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.SphaeroPress, Anschluss2 = AnschlussFormKennung.Flatmuff},
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.NippelE, Anschluss2 = AnschlussFormKennung.NippelE},
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Standard, Anschluss2 = AnschlussFormKennung.Standard},
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Flachdichtend, Anschluss2 = AnschlussFormKennung.NippelE},
-                    new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.NippelE, Anschluss2 = AnschlussFormKennung.Flachdichtend},
                     new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Flachdichtend, Anschluss2 = AnschlussFormKennung.Standard},
-                    new AnschlussformKombination {Anschluss1 = AnschlussFormKennung.Standard, Anschluss2 = AnschlussFormKennung.Flachdichtend},
-                };
+                });
+
+        /// <summary>
+        /// Returns the given pairs in their order and puts the reverse directly behind each mixed
+        /// pair. A pair of equal forms is its own reverse and is therefore added only once.
+        /// </summary>
+        private static List<AnschlussformKombination> MitGegenrichtung(IEnumerable<AnschlussformKombination> kombinationen)
+        {
+            var ergebnis = new List<AnschlussformKombination>();
+            foreach (var kombination in kombinationen)
+            {
+                ergebnis.Add(kombination);
+                if (!object.Equals(kombination.Anschluss1, kombination.Anschluss2))
+                {
+                    ergebnis.Add(new AnschlussformKombination {Anschluss1 = kombination.Anschluss2, Anschluss2 = kombination.Anschluss1});
+                }
+            }
+            return ergebnis;
+        }
     }
 }
